If the user picks a start date later than the end date in the item statistics, the query gets the range backwards and the printed header shows it backwards too, for example "10.05.2024 bis 01.05.2024". Two dates entered in the wrong order should still mean the days between them, in the grid and on the printout alike. Otherwise a slip in the pickers can look like a period without sales.

getData hands dtStartDate.Value and dtEndDate.Value straight to SQLMenueStat, in picker order. Nothing there compares them, so a start later than the end goes into the query as it stands. SQLMenueStat is defined elsewhere and I still have to check how it writes its condition, but a range condition with a lower bound above its upper bound probably matches no rows. The user would then get an empty grid and no hint that the dates are the reason. SetupPrint builds the page header from the same two pickers, so the printout states the period backwards whatever the query does.

With the start at 10.05.2024 and the end at 01.05.2024, the present lines call SQLMenueStat with the tenth first and the first second, and the header ends in "10.05.2024 bis 01.05.2024". With the new lines the query gets the first and then the tenth, and the header ends in "01.05.2024 bis 10.05.2024". With the start at 01.05.2024 and the end at 10.05.2024, both versions pass the same values in the same order and print the same header.

The query and the header must agree, so I want the ordering decided in one place. Two private properties, RangeStart and RangeEnd, return the earlier and the later picker value, and both users read those. Swapping the values inside getData alone would leave SetupPrint printing the reversed period. Writing the swapped values back into the pickers would cover both, but it changes what the user typed while a refresh runs, and the header would then be right only because a refresh had happened first. A message box that refuses the range is another option, but the intent of two dates is clear enough that stopping the user gains nothing.

When both pickers hold the same value, as they do on load where both are set to today, the comparison is less-than-or-equal, so RangeStart gives the start picker and RangeEnd the end picker, as before. The comparison uses the full DateTime value, not only the day. If the two values fall on the same day with different times, the earlier one simply comes first, and the header shows that day twice either way. The choice between the central and the local connection does not depend on the dates, so the correction applies to both sources.

A check should pin down three cases: ordered dates, equal dates and reversed dates. In each, the arguments to SQLMenueStat and the two dates in PageHeader should be the same pair, with the earlier one first. It is also worth comparing the grid for a reversed pair with the grid for the same pair entered correctly, because the rows should be identical. The pickers themselves should still show what the user entered.

@@ -229,6 +229,29 @@
             getData();
         }
 
+        /// <summary>
+        /// The earlier of the two picker dates. The query and the print header both take their
+        /// range from here, so dates picked in the wrong order still give a valid range.
+        /// </summary>
+        private DateTime RangeStart
+        {
+            get
+            {
+                return (dtStartDate.Value <= dtEndDate.Value) ? dtStartDate.Value : dtEndDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// The later of the two picker dates; see RangeStart.
+        /// </summary>
+        private DateTime RangeEnd
+        {
+            get
+            {
+                return (dtStartDate.Value <= dtEndDate.Value) ? dtEndDate.Value : dtStartDate.Value;
+            }
+        }
+
         private void getData()
         {
             // On the first call the set has no tables and Fill creates "MenueStat"; after that,
@@ -236,7 +259,7 @@
             if (dsMenueStat.Tables.Count > 0) dsMenueStat.Tables["MenueStat"].Clear();
             // The adapter is given a connection rather than opening one, so the source depends
             // only on m_transferdata at the time of the call.
-            OleDbDataAdapter dataAdapter = new OleDbDataAdapter(GlobalVars.SQLCommand.SQLMenueStat(dtStartDate.Value, dtEndDate.Value), (this.m_transferdata) ? GlobalVars.DataBase.CentralDBConnection : GlobalVars.DataBase.Connection);
+            OleDbDataAdapter dataAdapter = new OleDbDataAdapter(GlobalVars.SQLCommand.SQLMenueStat(RangeStart, RangeEnd), (this.m_transferdata) ? GlobalVars.DataBase.CentralDBConnection : GlobalVars.DataBase.Connection);
             dataAdapter.Fill(dsMenueStat, "MenueStat");
 
             // The item list is always read from the local connection, even when the sales rows
@@ -391,7 +414,8 @@
             e.PrintDocument.DefaultPageSettings.Margins.Left = 40;
             e.PrintDocument.DefaultPageSettings.Margins.Right = 20;
             // define static header
-            e.DefaultLogicalPageLayoutInfo.PageHeader = "Artikelstatistik " + GlobalVars.Setting.RestaurantDesc + " " + dtStartDate.Value.ToString("dd.MM.yyyy") + " bis " + dtEndDate.Value.ToString("dd.MM.yyyy");
+            // Uses the ordered range, so the header names the same period the query was given.
+            e.DefaultLogicalPageLayoutInfo.PageHeader = "Artikelstatistik " + GlobalVars.Setting.RestaurantDesc + " " + RangeStart.ToString("dd.MM.yyyy") + " bis " + RangeEnd.ToString("dd.MM.yyyy");
             e.DefaultLogicalPageLayoutInfo.PageHeaderHeight = 40;
             e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
             e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
